The XML serialiser repeats the same few element shapes by hand. The committer, the composer and an entry's subject each spell out the choice between PARTY_IDENTIFIED and PARTY_SELF, and the elements that hold nothing but a value are opened, typed, filled and closed separately for the commit time, date-times, durations, plain texts and ids. A correction to either shape has to be repeated in every copy, and a missed one gives inconsistent XML. Each shape should be defined once. The XML produced must stay exactly as it is, and nothing should change for callers.

Two element shapes recur in this serialiser, and neither has a single home. The first is a party: an element whose xsi:type is PARTY_IDENTIFIED with a name child, or PARTY_SELF with nothing inside. The second is an element that holds a single value child and, in most cases, an xsi:type. Both are written out call by call wherever they are needed.

The party shape appears three times, for the committer, the composer and the subject. Each copy opens its element, casts the property with as PARTY_IDENTIFIED, picks the type from whether the cast gave null, writes the name if it did not, and closes the element. Only the element name and the source of the party differ. The rule that anything else becomes PARTY_SELF is explained beside the committer and the subject but not beside the composer, though that copy follows it just as much.

The value shape appears in the DV_DATE_TIME and DV_DURATION branches, at the end of the method that writes plain texts, in WriteId, and in time_committed. WriteId is already the most general of them, because it leaves the type attribute out when a_type is null. time_committed is the same thing with no type at all. The others always write a fixed type name.

I settle on two private static helpers, WriteParty and WriteValue. WriteParty takes the element name and a PARTY_IDENTIFIED that may be null. WriteValue takes the element name, a type that may be null, and the string to put in the value child. With these, every one of the places above comes down to one call that states what is particular to it: which element, which type, which value.

The obvious alternative is to stretch WriteId to cover the other values, since its body already has the right form. I don't want that, because it takes an OBJECT_ID and reads its Value, and a date or a text is not an id. Keeping WriteId as a thin wrapper means its signature and its meaning stay put, and every existing call to it goes on working untouched, while the form it shares with the others moves to a method named for that form.

Another option is a smaller helper that only opens an element and writes its type, leaving the caller to fill and close it. It would reach further, but it would split the start and the end of an element between two methods, and the places I care about would still need three statements each. The quantity, count and proportion branches probably hold more than one child element, so they don't fit WriteValue, and I leave them as they are rather than bend the helper to suit them.

For WriteParty I keep the as PARTY_IDENTIFIED cast at the call sites. The helper then depends only on the one class whose Name it reads, and I need not assume that Committer, Composer and Subject are declared with the same type. The cost is a cast repeated three times, which is small, and the comment on the helper says what a null argument stands for.

Take a committer that is a PARTY_IDENTIFIED named "Ward desk". At present the code writes a committer element with xsi:type PARTY_IDENTIFIED and a name child containing "Ward desk". With WriteParty the cast gives the same object, the conditional picks the same type string, and the same name child follows. If Committer is null, the cast gives null both now and afterwards, so the element carries PARTY_SELF and no child. Composer and subject behave alike, since their conditions are the same test.

Take a DV_DATE_TIME whose Value is "2010-05-04T09:30:00", written under the attribute "time". The present branch opens time, sets xsi:type to DV_DATE_TIME, writes a value child with that string and closes. WriteValue receives "time", "DV_DATE_TIME" and the string, finds the type not null, and makes the same four writer calls in the same order. For an id passed with a null a_type, such as one with the value "openehr", the attribute is skipped in both versions and only the value child appears.

One detail does shift: the value is now read before the element is opened, because it is an argument. For a null id, reading a_id.Value raises the same NullReferenceException as before, only ahead of the start tag instead of after it. For time_committed, the clock is read just before the element opens rather than just after. Neither makes a difference to XML that is completed. The time format string stays as it is, as does the comment about the local clock and the missing time zone, which still sits above the call it describes.

Nothing outside the class should notice. The program builds an XmlSerialiser from its terminology service in ContributionContext, and neither the class name nor any public member is touched here. Both helpers are private and static, since they use only the writer and the namespace constants. The date-time and duration branches shrink to single statements, so I drop their braces to match the DV_TEXT branch at the top of the same chain; the else-if order stays the same, so each value still reaches the branch it reaches today.

A test should pin the output text rather than the helpers. The useful cases are an identified and a null party for each of committer, composer and subject, a date-time, a duration and a plain text value, and ids with and without a type. Comparing the whole string before and after is the strongest check, with the time_committed value masked because it comes from the clock. The order of elements belongs in that comparison too, since it follows the order of the calls, and a call put back in the wrong place would show up there first.

@@ -68,19 +68,10 @@
 				WriteObjectRef(writer, "contribution", a_version.Contribution);
 				writer.WriteStartElement("commit_audit", Namespace);
 				writer.WriteElementString("system_id", Namespace, a_version.CommitAudit.SystemID);
-				writer.WriteStartElement("committer", Namespace);
-				// A committer that is not a PARTY_IDENTIFIED, null included, is written as
-				// PARTY_SELF with no name.
-				PARTY_IDENTIFIED committer = a_version.CommitAudit.Committer as PARTY_IDENTIFIED;
-				writer.WriteAttributeString("type", XsiNamespace, committer != null ? "PARTY_IDENTIFIED" : "PARTY_SELF");
-				if (committer != null)
-					writer.WriteElementString("name", Namespace, committer.Name);
-				writer.WriteEndElement();
-				writer.WriteStartElement("time_committed", Namespace);
+				WriteParty(writer, "committer", a_version.CommitAudit.Committer as PARTY_IDENTIFIED);
 				// The time committed is the local clock when this method runs, in a format with no
 				// time zone.
-				writer.WriteElementString("value", Namespace, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
-				writer.WriteEndElement();
+				WriteValue(writer, "time_committed", null, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
 				WriteCodedText(writer, "change_type", a_version.CommitAudit.ChangeType);
 				writer.WriteEndElement();
 				// The version's UID must be set, because WriteId reads its Value.
@@ -131,12 +122,7 @@
 				WriteCodePhrase(a_writer, "language", composition.Language);
 				WriteCodePhrase(a_writer, "territory", composition.Territory);
 				WriteCodedText(a_writer, "category", composition.Category);
-				a_writer.WriteStartElement("composer", Namespace);
-				PARTY_IDENTIFIED composer = composition.Composer as PARTY_IDENTIFIED;
-				a_writer.WriteAttributeString("type", XsiNamespace, composer != null ? "PARTY_IDENTIFIED" : "PARTY_SELF");
-				if (composer != null)
-					a_writer.WriteElementString("name", Namespace, composer.Name);
-				a_writer.WriteEndElement();
+				WriteParty(a_writer, "composer", composition.Composer as PARTY_IDENTIFIED);
 				// The context is written here by hand because a composition's ContainedObjects
 				// returns only its content, and the child loop below skips EVENT_CONTEXT objects.
 				if (composition.Context != null)
@@ -156,12 +142,7 @@
 			{
 				WriteCodePhrase(a_writer, "language", entry.Language);
 				WriteCodePhrase(a_writer, "encoding", entry.Encoding);
-				a_writer.WriteStartElement("subject", Namespace);
-				PARTY_IDENTIFIED subject = entry.Subject as PARTY_IDENTIFIED;
-				a_writer.WriteAttributeString("type", XsiNamespace, subject != null ? "PARTY_IDENTIFIED" : "PARTY_SELF");
-				if (subject != null)
-					a_writer.WriteElementString("name", Namespace, subject.Name);
-				a_writer.WriteEndElement();
+				WriteParty(a_writer, "subject", entry.Subject as PARTY_IDENTIFIED);
 			}
 			if (a_object is HISTORY)
 				WriteDataValue(a_writer, "origin", ((HISTORY)a_object).Origin);
@@ -200,12 +181,7 @@
 			if (a_value is DV_TEXT)
 				WriteText(a_writer, a_attribute, (DV_TEXT)a_value);
 			else if (a_value is DV_DATE_TIME)
-			{
-				a_writer.WriteStartElement(a_attribute, Namespace);
-				a_writer.WriteAttributeString("type", XsiNamespace, "DV_DATE_TIME");
-				a_writer.WriteElementString("value", Namespace, ((DV_DATE_TIME)a_value).Value);
-				a_writer.WriteEndElement();
-			}
+				WriteValue(a_writer, a_attribute, "DV_DATE_TIME", ((DV_DATE_TIME)a_value).Value);
 			else if (a_value is DV_QUANTITY || a_value is DV_COUNT)
 			{
 				// the text form of a quantity is its magnitude, a space and its units
@@ -221,12 +197,7 @@
 				a_writer.WriteEndElement();
 			}
 			else if (a_value is DV_DURATION)
-			{
-				a_writer.WriteStartElement(a_attribute, Namespace);
-				a_writer.WriteAttributeString("type", XsiNamespace, "DV_DURATION");
-				a_writer.WriteElementString("value", Namespace, a_value.ToString());
-				a_writer.WriteEndElement();
-			}
+				WriteValue(a_writer, a_attribute, "DV_DURATION", a_value.ToString());
 			else if (a_value is DV_PROPORTION)
 			{
 				DV_PROPORTION proportion = (DV_PROPORTION)a_value;
@@ -259,10 +230,7 @@
 				WriteCodedText(a_writer, a_attribute, coded);
 				return;
 			}
-			a_writer.WriteStartElement(a_attribute, Namespace);
-			a_writer.WriteAttributeString("type", XsiNamespace, "DV_TEXT");
-			a_writer.WriteElementString("value", Namespace, a_text.Text);
-			a_writer.WriteEndElement();
+			WriteValue(a_writer, a_attribute, "DV_TEXT", a_text.Text);
 		}
 
 		/// <summary>
@@ -322,10 +290,31 @@
 		/// </summary>
 		private static void WriteId(XmlWriter a_writer, string a_attribute, string a_type, OBJECT_ID a_id)
 		{
+			WriteValue(a_writer, a_attribute, a_type, a_id.Value);
+		}
+
+		/// <summary>
+		/// A party that is not a PARTY_IDENTIFIED, null included, arrives here as null and is
+		/// written as PARTY_SELF with no name.
+		/// </summary>
+		private static void WriteParty(XmlWriter a_writer, string a_attribute, PARTY_IDENTIFIED a_party)
+		{
+			a_writer.WriteStartElement(a_attribute, Namespace);
+			a_writer.WriteAttributeString("type", XsiNamespace, a_party != null ? "PARTY_IDENTIFIED" : "PARTY_SELF");
+			if (a_party != null)
+				a_writer.WriteElementString("name", Namespace, a_party.Name);
+			a_writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// An element whose only child is its value; a null a_type writes no type attribute.
+		/// </summary>
+		private static void WriteValue(XmlWriter a_writer, string a_attribute, string a_type, string a_value)
+		{
 			a_writer.WriteStartElement(a_attribute, Namespace);
 			if (a_type != null)
 				a_writer.WriteAttributeString("type", XsiNamespace, a_type);
-			a_writer.WriteElementString("value", Namespace, a_id.Value);
+			a_writer.WriteElementString("value", Namespace, a_value);
 			a_writer.WriteEndElement();
 		}
 	}
